The dummy ads can't be steered. Every emulated load is a coin flip after a fixed one second wait, and every emulated show succeeds after another second. Code that handles a failed load, a retry, or a show that goes wrong can only be exercised by luck, or not at all. Let whoever holds the dummy choose how long loads and shows take, how likely each is to succeed, and the exact outcomes of upcoming ones, and make random runs repeatable. Shows must be able to fail with an exception. Left alone, the dummy should keep today's timing and odds.

The dummy exists so that the rest of the game can go through its ad flow without native calls. Its value depends on which paths it can drive. Today the loading coroutine waits LOADING_TIME, a field fixed at 1f, then creates a System.Random and compares Next(100) with 50. Nobody outside can influence any of those three things, so the success and failure branches are reached only by chance.

The show side is narrower still. It waits SHOW_TIME, also 1f, then sets _isFinished, and its exception property returns null unconditionally. Any caller code that looks at the exception of a finished show has a branch that this dummy can never reach. A failed load is merely unpredictable, while a failed show is impossible.

Take one request under the present lines. If the generator yields 37, the test 37 < 50 holds and the request ends with a result. If it yields 50, the test fails and the request ends with "Interstitial failed to load". A person checking a retry after a failure has to repeat the flow until the numbers happen to come out right, and then hope that the second load goes the other way.

I want one object that describes the behaviour, owned by the dummy and reachable from it, which I call Scenario. It carries the two durations, the two success percentages and two queues of planned outcomes. The alternative closest to the existing code is to turn LOADING_TIME and SHOW_TIME into public statics and add a couple more beside them. That would share state between dummies, and it gives no natural home to an ordered list of outcomes.

I also consider taking the scenario as a constructor argument. Exposing it as a read-only property that always holds a default instance is gentler. Construction still needs only an ICoroutineStarter, and nothing that creates the dummy has to learn about scenarios. It also lets someone alter the behaviour halfway through a session, which suits a debug menu as well as a test.

Percentages alone do not cover the retry case. Setting the load chance to 0 forces failures and setting it to 100 forces successes, but "fail once, then succeed" would need the value to be changed between two callbacks. So planned outcomes come first: while the queue has entries, each operation takes the next one, and only an empty queue falls back to the percentage. Loads and shows have separate queues, because a plan such as "load, then fail to show" should not depend on how the two kinds of operation interleave.

With PlanLoads(false, true) and default times, the first request finishes after one second with an exception. If the callback requests again, that load finishes about one second later with a result. This works from inside the callback because RequestInterstitialAd accepts a new prefetch once the previous one reports isFinished. A third request finds the queue empty and goes back to even odds.

The moment at which an outcome is taken matters. At present the draw happens after the wait. I take both the duration and the outcome in the constructor, as arguments to the coroutine. The plan is then consumed in the order in which operations are started, and changing the scenario while a load is pending affects only the next one. For shows this is more than tidiness: Show starts a fresh operation on each call, so two can overlap, and if showTime changed between them, drawing at the end could hand the outcomes out in the wrong order.

The fallback keeps the present comparison, with the percentage in place of the literal 50. Next(100) gives 0 to 99, so with the default of 50 a draw of 37 still succeeds and a draw of 50 still fails. At 0 no draw succeeds, and at 100 every draw does, which is why showSuccessPercent defaults to 100 and an untouched dummy never fails a show. Values outside that range simply act like the nearer end, so I see no need to reject them.

Repeatable random runs need a generator that outlives a single load. Creating one inside the coroutine each time leaves nowhere to put a seed, so the scenario owns one generator and Seed replaces it. Planned outcomes do not consume a draw, whereas unplanned shows do, even at 100 percent. A seeded run therefore repeats as long as the same operations start in the same order, which is the guarantee that makes sense here.

A failed show needs somewhere to keep its exception, so the show object gets an _exception field and the property returns it. The field is set before _isFinished, so anyone who sees the operation as finished also sees why. The failure arrives after showTime, just as a failed load arrives after loadingTime. I could report it at once, but then the callback might run while Show is still returning, which callers of the dummy have never had to cope with.

The scenario has to travel along the same route as the starter. The prefetcher keeps it because it builds the interstitial, and the interstitial keeps it because Show builds the show operation. Passing the reference, and not copied values, means that a show plan set after the load has finished still applies to that interstitial. Show also sets _isShown without acting on it, and I leave that alone, since refusing a second show is a separate decision.

Several comments become false and have to move with the code. The header speaks of LOADING_TIME, SHOW_TIME and even odds as fixed facts, the prefetcher's constructor mentions LOADING_TIME, and the show coroutine says that exception stays null. The explanation of the 0 to 99 range belongs next to the comparison in its new home.

A test should use a starter that it can step by hand. It should pin that an untouched scenario has one second for both times, 50 percent for loads and 100 for shows; that PlanLoads(false, true) gives a failure and then a success in that order; that PlanShows(false) gives a finished show with a non-null exception; and that a plan added while a load is pending leaves that load's outcome alone. Two dummies given the same seed and the same sequence of requests should also agree on every outcome.

@@ -1,9 +1,11 @@
 /*
  * Emulates IMoPub without any native ad calls, driving timing with coroutines from the supplied
- * ICoroutineStarter. A prefetch waits LOADING_TIME seconds and then either produces a
- * MoPubInterstitial or records an exception, with even odds. Showing that interstitial waits
- * SHOW_TIME seconds and then finishes. Both operations set isFinished before invoking their
- * onFinish callback, and only one prefetch may be pending at a time.
+ * ICoroutineStarter. A prefetch waits and then either produces a MoPubInterstitial or records an
+ * exception. Showing that interstitial waits and then finishes, with an exception if the show
+ * failed. The waiting times and the outcomes come from the Scenario of the dummy; by default both
+ * waits last one second, loads succeed with even odds and shows always succeed. Both operations
+ * set isFinished before invoking their onFinish callback, and only one prefetch may be pending at
+ * a time.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,11 @@
 	{
 		MoPubPrefetcher _moPubPrefetcher = null;
 		ICoroutineStarter _coroutineStarter;
+		Scenario _scenario = new Scenario();
+
+		// Controls the loads and shows started from now on; operations already running keep the
+		// time and outcome they started with.
+		public Scenario scenario { get { return _scenario; } }
 
 		public MoPub_Dummy(ICoroutineStarter coroutineStarter)
 		{
@@ -29,11 +36,81 @@
 			// otherwise the call throws.
 			if (_moPubPrefetcher == null || _moPubPrefetcher.isFinished)
 			{
-				_moPubPrefetcher = new MoPubPrefetcher(onFinish, _coroutineStarter);
+				_moPubPrefetcher = new MoPubPrefetcher(onFinish, _coroutineStarter, _scenario);
 				return _moPubPrefetcher;
 			}
 			else
 				throw new NotImplementedException("Can't prefetch multiple interstitials at the same time");
+		}
+
+		public class Scenario
+		{
+			private System.Random _random = new System.Random();
+			private Queue<bool> _plannedLoads = new Queue<bool>();
+			private Queue<bool> _plannedShows = new Queue<bool>();
+
+			// Seconds an operation waits before it finishes, whether it succeeds or fails.
+			public float loadingTime = 1f;
+			public float showTime = 1f;
+
+			// Chance of success when no outcome is planned: 0 means never, 100 means always.
+			public int loadSuccessPercent = 50;
+			public int showSuccessPercent = 100;
+
+			// Fixes the outcomes of the next loads in order, true meaning success. Repeated calls
+			// append to the plan.
+			public void PlanLoads(params bool[] outcomes)
+			{
+				Plan(_plannedLoads, outcomes);
+			}
+
+			// Same as PlanLoads, for the next shows.
+			public void PlanShows(params bool[] outcomes)
+			{
+				Plan(_plannedShows, outcomes);
+			}
+
+			// Drops the planned outcomes that no operation has taken yet.
+			public void ClearPlans()
+			{
+				_plannedLoads.Clear();
+				_plannedShows.Clear();
+			}
+
+			// Makes the unplanned outcomes repeatable for the same order of operations.
+			public void Seed(int seed)
+			{
+				_random = new System.Random(seed);
+			}
+
+			internal bool NextLoadSucceeds()
+			{
+				return NextOutcome(_plannedLoads, loadSuccessPercent);
+			}
+
+			internal bool NextShowSucceeds()
+			{
+				return NextOutcome(_plannedShows, showSuccessPercent);
+			}
+
+			private static void Plan(Queue<bool> planned, bool[] outcomes)
+			{
+				foreach (bool outcome in outcomes)
+				{
+					planned.Enqueue(outcome);
+				}
+			}
+
+			private bool NextOutcome(Queue<bool> planned, int successPercent)
+			{
+				if (planned.Count > 0)
+				{
+					return planned.Dequeue();
+				}
+
+				// Next(100) returns 0 to 99, so successPercent of the 100 values mean success.
+				return _random.Next(100) < successPercent;
+			}
 		}
 
 		class MoPubPrefetcher : IMoPubInterstitialPrefetch
@@ -43,6 +120,7 @@
 			private Exception _exception = null;
 
 			private Action<IMoPubInterstitialPrefetch> _onFinish = null;
+			private Scenario _scenario;
 			private ICoroutineStarter _starter;
 
 			#region IMoPubInterstitialPrefetch implementation
@@ -58,15 +136,17 @@
 
 			#endregion
 
-			public MoPubPrefetcher(Action<IMoPubInterstitialPrefetch> onFinish, ICoroutineStarter starter)
+			public MoPubPrefetcher(Action<IMoPubInterstitialPrefetch> onFinish, ICoroutineStarter starter, Scenario scenario)
 			{
 				_onFinish = onFinish;
 				_starter = starter;
-
-				// Loading starts at construction, so the outcome arrives LOADING_TIME seconds
+				_scenario = scenario;
+
+				// Loading starts at construction, so the outcome arrives loadingTime seconds
 				// after RequestInterstitialAd returns, whether or not anyone yields on this
-				// object.
-				starter.StartCoroutine(LoadingEmulationCoroutine());
+				// object. Time and outcome are taken here, so later changes to the scenario
+				// don't touch a pending load.
+				starter.StartCoroutine(LoadingEmulationCoroutine(scenario.loadingTime, scenario.NextLoadSucceeds()));
 			}
 
 			#region IEnumerator implementation
@@ -79,21 +159,15 @@
 			}
 			#endregion
 
-			float LOADING_TIME = 1f;
-
-			IEnumerator LoadingEmulationCoroutine()
-			{
-				yield return new WaitForSeconds(LOADING_TIME);
-
-				// A fresh generator per load; Next(100) returns 0 to 99, so the 50 values 0 to 49
-				// mean success and 50 to 99 mean failure.
-				System.Random gen = new System.Random();
-
-				if (gen.Next(100) < 50)
-				{
-					// The interstitial keeps the starter so its Show can run its own emulation
-					// coroutine.
-					_result = new MoPubInterstitial(_starter);
+			IEnumerator LoadingEmulationCoroutine(float loadingTime, bool succeeds)
+			{
+				yield return new WaitForSeconds(loadingTime);
+
+				if (succeeds)
+				{
+					// The interstitial keeps the starter and the scenario so its Show can run its
+					// own emulation coroutine.
+					_result = new MoPubInterstitial(_starter, _scenario);
 				}
 				else
 				{
@@ -114,12 +188,14 @@
 		class MoPubInterstitial : IMoPubInterstitial
 		{
 			private bool _isShown;
+			private Scenario _scenario;
 			private ICoroutineStarter _starter;
 
 			#region IMoPubInterstitial implementation
 
-			public MoPubInterstitial(ICoroutineStarter starter)
-			{
+			public MoPubInterstitial(ICoroutineStarter starter, Scenario scenario)
+			{
+				_scenario = scenario;
 				_starter = starter;
 			}
 
@@ -127,7 +203,7 @@
 			{
 				_isShown = true;
 
-				return new MoPubInterstitialShow(onFinish, _starter);
+				return new MoPubInterstitialShow(onFinish, _starter, _scenario);
 			}
 
 			#endregion
@@ -137,12 +213,12 @@
 		{
 			private bool _isFinished = false;
 			private Action<IMoPubInterstitialShow> _onFinish = null;
-			private float SHOW_TIME = 1f;
+			private Exception _exception = null;
 
 			#region IMoPubInterstitialShow implementation
 
 			public bool isFinished { get { return _isFinished; } }
-			public Exception exception { get { return null; } }
+			public Exception exception { get { return _exception; } }
 
 			#endregion
 			#region IEnumerator implementation
@@ -165,18 +241,24 @@
 
 			#endregion
 
-			public MoPubInterstitialShow(Action<IMoPubInterstitialShow> onFinish, ICoroutineStarter starter)
+			public MoPubInterstitialShow(Action<IMoPubInterstitialShow> onFinish, ICoroutineStarter starter, Scenario scenario)
 			{
 				_onFinish = onFinish;
 
-				starter.StartCoroutine(ShowEmulationCoroutine());
-			}
-
-			IEnumerator ShowEmulationCoroutine()
-			{
-				// Dismissal is emulated by waiting SHOW_TIME (1 second) and then finishing;
-				// exception stays null.
-				yield return new WaitForSeconds(SHOW_TIME);
+				// Taken at the start, so overlapping shows get planned outcomes in call order.
+				starter.StartCoroutine(ShowEmulationCoroutine(scenario.showTime, scenario.NextShowSucceeds()));
+			}
+
+			IEnumerator ShowEmulationCoroutine(float showTime, bool succeeds)
+			{
+				// Dismissal is emulated by waiting showTime seconds and then finishing; a failed
+				// show takes as long and differs only in its exception.
+				yield return new WaitForSeconds(showTime);
+
+				if (!succeeds)
+				{
+					_exception = new Exception("Interstitial failed to show");
+				}
 
 				_isFinished = true;
 
